The gable roof box dimension control shows a picture explaining a measurement only while that measurement's spinner has focus. To find out what a field means, the user has to click or tab into it, which takes focus away from the value being edited. Resting the pointer on one of the six spinners should show its picture too. When the pointer moves away, the picture of the spinner that has focus should come back, or the general picture if none has. Clicking and tabbing should show the same pictures as they do today.

Once `Initialize` has shown the general picture, the picture in this control is driven only by focus. `_rmSpinner_GotFocus` takes the sender, checks whether it is a `XactUnitUpDown` or a `RadNumericUpDown`, and hands its `Name` to `ImageFromControlName`, which picks one of six specific images or the general one. `StackPanel_LostFocus` puts the general image back. None of this code reacts to the pointer, so reading the explanation of a measurement always costs a focus change.

That is awkward in a form whose pictures exist to tell similar measurements apart. Someone typing into one spinner who wonders what the next one measures has to leave the field they are in. Pointing at a field is the natural way to ask what it is, so I want the pointer to give the same answer as focus, without touching focus at all.

The harder half is what happens when the pointer leaves. Going back to the general picture would be wrong if a spinner still has focus, because its picture would vanish while the user is still typing into it. The present handlers keep no record of which spinner has focus; they push an image to the presenter and forget the name. So the control has to remember it, and a string field `_focusedSpinner`, starting as an empty string, is enough. Empty means no spinner, and `ImageFromControlName` already maps any unknown name to the general picture.

I set that field in one small method, `ShowFocusedImage`, which stores the name and then shows its image. Both branches of `_rmSpinner_GotFocus` call it with the spinner's name, and `StackPanel_LostFocus` calls it with an empty string. Keeping the memory and the picture together in one place means the two cannot drift apart when someone later touches one of the focus handlers.

For the pointer I need `MouseEnter` and `MouseLeave` on each spinner. These events do not bubble in WPF, so a single handler on the surrounding panel would not say which spinner is meant. A bubbling `MouseMove` on the control would work, but it would fire on every small movement and I would have to walk up the visual tree from the original source each time. Subscribing once per spinner is simpler and runs only on the transitions that matter.

To subscribe I need the set of spinners, and the names are locked up as case labels in the `switch`. Writing them a second time in a list would leave two places to keep in step. I therefore turn the `switch` into a dictionary, `SpinnerImages`, from spinner name to image path, with `DefaultImage` for everything else. The lookup and the subscription then share the same six entries, and a seventh spinner would need only one new entry there to get both its picture and its hover behaviour.

The subscription goes into the constructor straight after `InitializeComponent`, since the named elements exist from then on and the constructor runs once per control, so no handler is attached twice. `FindName` resolves each key. I skip a name that resolves to nothing, because a mismatch with the markup today merely leaves a picture unused, and it should not start to prevent the control from opening. The constructor stays parameterless, which is how `BaseDimensionFormView` creates the control.

There is one consequence of hooking that early: the presenter is probably assigned only after construction, so a pointer could in principle enter a spinner before there is a presenter to talk to. Both hover handlers check `_presenter` for that reason and do nothing until it is there. I leave the focus handlers' treatment of that moment as it is.

Take a user typing in `_slopeSpinner` who moves the pointer over `_sdWaHtSpinner`. Under the present code the presenter receives `xm8ex_gable_roofbox_f.jpg` when focus arrives and nothing more, so the slope picture stays and the other field remains unexplained. With the new handlers, entering `_sdWaHtSpinner` sends `xm8ex_gable_roofbox_e.jpg`, and leaving it sends `xm8ex_gable_roofbox_f.jpg` again, because `_focusedSpinner` still holds `_slopeSpinner`. If nothing has focus, entering gives the same `_e` picture and leaving gives `xm8ex_gable_roofbox.jpg`.

When focus and pointer disagree, the latest action wins. If the pointer rests on `_sdWaLnSpinner` and the user tabs to `_coOvSiWaSpinner`, the focus handler shows the `_c` image as it does now, and moving the pointer away later shows `_c` again. I considered letting the pointer override focus for as long as it rests there, but then a mouse left lying over a field would suppress the pictures for someone working by keyboard, which would be a step back from today.

Two smaller cases follow from the same rule. Moving straight from one spinner to its neighbour raises a leave and then an enter, so the presenter briefly gets the focused picture before the new one; both happen in the same pass of input handling, so I do not expect a visible flicker. Clicking a spinner already under the pointer clears the remembered name through the panel's handler when another spinner loses focus, and then the focus handler stores the clicked one, so the picture ends up on the clicked field, and stays there after the pointer leaves.

A test should use a presenter that records the paths given to `SetNewImage`. It should pin the six name and image pairs and the general picture for an unknown name, since those move from a `switch` into a table. Beyond that it should raise enter and leave with and without a focused spinner, change focus while the pointer is inside another spinner, and raise both pointer events before a presenter is set to confirm that nothing is thrown. It is also worth checking against the markup that all six names resolve through `FindName`, because a misspelt one would silently lack the hover picture.

@@ -1,7 +1,9 @@
 #region
 
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -23,12 +25,31 @@
         public GaRoBoDimControlView()
         {
             InitializeComponent();
+            HookSpinnerHover();
         }
+
+        #endregion
+
+        #region Static Fields
+
+        private const string DefaultImage = "/Core.UI;component/dim/xm8ex_gable_roofbox.jpg";
+
+        // Spinner name -> picture explaining its measurement
+        private static readonly Dictionary<string, string> SpinnerImages = new Dictionary<string, string>
+        {
+            {"_gaEndWaLnSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_a.jpg"},
+            {"_sdWaLnSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_b.jpg"},
+            {"_coOvSiWaSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_c.jpg"},
+            {"_slopeSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_f.jpg"},
+            {"_coOhngGaEndSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_d.jpg"},
+            {"_sdWaHtSpinner", "/Core.UI;component/dim/xm8ex_gable_roofbox_e.jpg"}
+        };
 
         #endregion
 
         #region Instance Fields
 
+        private string _focusedSpinner = "";
         private GaRoBoDimControlPresenter _presenter;
 
         #endregion
@@ -55,29 +76,26 @@
 
         private void ImageFromControlName(string name)
         {
-            switch (name)
+            string image;
+            _presenter.SetNewImage(SpinnerImages.TryGetValue(name, out image) ? image : DefaultImage);
+        }
+
+        private void ShowFocusedImage(string name)
+        {
+            _focusedSpinner = name;
+            ImageFromControlName(name);
+        }
+
+        private void HookSpinnerHover()
+        {
+            foreach (var name in SpinnerImages.Keys)
             {
-                case "_gaEndWaLnSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_a.jpg");
-                    break;
-                case "_sdWaLnSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_b.jpg");
-                    break;
-                case "_coOvSiWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_c.jpg");
-                    break;
-                case "_slopeSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_f.jpg");
-                    break;
-                case "_coOhngGaEndSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_d.jpg");
-                    break;
-                case "_sdWaHtSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox_e.jpg");
-                    break;
-                default:
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox.jpg");
-                    break;
+                var spinner = FindName(name) as FrameworkElement;
+                if (spinner == null)
+                    continue;
+
+                spinner.MouseEnter += Spinner_MouseEnter;
+                spinner.MouseLeave += Spinner_MouseLeave;
             }
         }
 
@@ -92,9 +110,21 @@
 
         #endregion
 
+        private void Spinner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (_presenter != null)
+                ImageFromControlName(((FrameworkElement) sender).Name);
+        }
+
+        private void Spinner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_presenter != null)
+                ImageFromControlName(_focusedSpinner);
+        }
+
         private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
-            _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_gable_roofbox.jpg");
+            ShowFocusedImage("");
         }
 
 
@@ -103,11 +133,12 @@
 
             var un = sender as XactUnitUpDown;
             if (un != null)
-                ImageFromControlName(un.Name); else
+                ShowFocusedImage(un.Name);
+            else
             {
                 var rn = sender as RadNumericUpDown;
                 if (rn != null)
-                    ImageFromControlName(rn.Name);
+                    ShowFocusedImage(rn.Name);
             }
 
 
